The offline courseware view model repeats itself in two ways. First, the names of the files that belong to a courseware id in the offline directory are written out in several places: the package, the record and the unpacked folder, plus the record search pattern. Second, the two model event handlers each carry the same code for handing work back to the creating thread. If the layout changes in one place and not the others, load and delete stop agreeing. Each of these should be defined once, and the behaviour must stay exactly as it is.

Every courseware id owns three things in the offline directory: a package, a cache record and, once a lesson has been started, an unpacked folder. `GetPackagePath` builds the package path from `ConfigBase.OfflineCoursewareDirectory` and `id + ".ga"`. `Delete` builds the other two paths itself with `Path.Combine`, one as `"~$" + id + ".ga"` and one as `id + ".data"`. `LoadData` looks for records with the literal pattern `"*.data"`. So the `.ga` suffix appears twice and the `.data` suffix appears twice, in different methods, and nothing ties those copies together.

The package path is also worked out twice in a row in two places. `UpdateCacheSize` calls `GetPackagePath(t.Couseware.Id)` in the `File.Exists` filter and again in `new FileInfo(...)` for the length. `Delete` calls `GetPackagePath(id)` once for the check and once for the delete.

The second repetition is the hand-off to the creating thread. `Model_PropertyChanged` and `Model_DownloadError` each declare a `SendOrPostCallback` that ignores its state, and then each ends with the same line: `if (context != null) context.Post(x, null); else x(null);`. Only one of the two copies has the comment explaining why work is posted.

None of this is a bug today. The risk is that the copies drift apart. If the record suffix changed in `LoadData` but not in `Delete`, deleting would leave stale records that the loader no longer reads. If someone changed the hand-off rule in one handler, the failure path and the completion path would run on different threads while both touch bound properties.

For the file layout I want two private constants for the package and record extensions, and two private static helpers next to `GetPackagePath`: one for the record path and one for the unpacked folder. `GetPackagePath` stays public with the same signature and the same result, because `StartCourseCommand` and the tests call it. The new helpers stay private because nothing outside needs them, and that keeps the public surface unchanged. I considered a single `GetPath(id, extension)`, but the unpacked folder also carries a `~$` prefix. Three small named helpers read more clearly than one general helper plus a special case, and a general helper would tempt someone to change the public method.

`UpdateCacheSize` can build the `FileInfo` once per cached entry, filter on `Exists` and sum `Length`. `File.Exists` and `FileInfo.Exists` both return false for a missing path and for a directory, so the same entries are counted. One difference: today the `FileInfo` is created after the existence check and its `Length` reads the disk again, so a package deleted between the two calls throws `FileNotFoundException`. With one object, `Length` uses the state read by `Exists`, which closes that small window. In normal runs the shown size is the same.

In `Delete` I keep the existence checks. It is tempting to drop them because `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` when the directory itself is absent. Removing the guards would therefore change what happens when the offline directory does not exist. I only replace the inline `Path.Combine` calls with the helpers, hold the package path in a local so it is computed once, and keep the order: package, then unpacked folder, then record. The comment about deleting the unpacked folder recursively stays where it is. The method summary still describes what is deleted, so it stays true.

In `LoadData`, the search pattern becomes `"*" + DataExtension`, which is still `"*.data"`. The `package` local is used only once, so the check can call `GetPackagePath(id)` directly. `Path.GetFileNameWithoutExtension` still strips the record suffix, so ids come out as before.

For the thread hand-off I want one private instance method that takes an `Action`. It posts `o => action()` to `context` when there is one and otherwise runs the action inline. I use `Action` rather than `SendOrPostCallback` because neither callback uses the state argument, so the lambdas at the call sites become simpler. The explanation for posting (bound properties change there, otherwise the work runs on the raising thread) moves onto the helper, so both handlers are covered by one comment. The comment inside the completion callback about every view running `StartNext` stays with that callback, because it is about that callback and not about the hand-off.

Ordering inside each callback does not change. In the failure callback, setting `CacheStatus` to `None` still comes before removing the entry and recomputing `IsEmpty`. That status change raises `PropertyChanged`, which reaches `Model_PropertyChanged`, which calls the helper again. That posts a second piece of work, or runs it inline on a thread without a context, just as the old second `context.Post` did. The context is still the one captured by the field initializer during construction, so a view model created on a thread without a context still handles everything inline.

Two worked examples. For id `abc`, the package is `abc.ga`, the record is `abc.data` and the unpacked folder is `~$abc.ga`, all in the offline directory. These are the same strings the current code builds, now each produced by one helper. Take two Cached entries whose packages are 1,048,576 and 2,621,440 bytes, plus one Wait entry. Both the old and the new `UpdateCacheSize` ignore the Wait entry and sum 3,670,016 bytes, shown as `3.5MB`. A Cached entry whose package is missing adds nothing in either version.

Some things do not change. `SendOrPostCallback` is no longer named in the class, but `System.Threading` is still needed for `SynchronizationContext`, and `Action` comes from `System`, which is already imported, so the usings stay as they are. No public member changes name or signature. Constructing the view model, calling `LoadData`, `Download`, `Delete`, `Cleanup` and the static `GetPackagePath`, and reading `CoursewareList`, `IsEmpty` and `CacheSize` all work as before. The stored layout on disk is untouched.

The tests should pin down the behaviour this refactor must not move. `GetPackagePath` should return the directory combined with `id.ga`. `Delete` should remove the package, the record and a `~$id.ga` folder together with its contents, and it should not throw when the offline directory is missing. `LoadData` should list only records that have a package. `CacheSize` should match a known package size, for example 2,048 bytes formatted with one decimal. A failure raised on a thread without a context should still leave the list empty and `IsEmpty` true. Most of these are already checked in the existing test file. A delete against a missing directory is the case worth adding.

@@ -155,11 +155,10 @@
             {
                 // Records are read newest first by last write time. A record whose package is
                 // missing is not listed.
-                foreach (var file in Directory.GetFiles(dir, "*.data").OrderByDescending(t => File.GetLastWriteTime(t)))
+                foreach (var file in Directory.GetFiles(dir, "*" + DataExtension).OrderByDescending(t => File.GetLastWriteTime(t)))
                 {
                     string id = Path.GetFileNameWithoutExtension(file);
-                    string package = GetPackagePath(id);
-                    if (!File.Exists(package) || caching.Any(t => t.Couseware.Id == id)) continue;
+                    if (!File.Exists(GetPackagePath(id)) || caching.Any(t => t.Couseware.Id == id)) continue;
                     DownloadViewModel model = null;
                     try
                     {
@@ -192,8 +191,10 @@
         {
             // Only Cached entries whose package still exists are counted. Example: packages of
             // 1,048,576 and 2,621,440 bytes total 3,670,016 bytes, which is shown as 3.5MB.
-            long size = CoursewareList.Where(t => t.CacheStatus == E_CacheStatus.Cached && File.Exists(GetPackagePath(t.Couseware.Id)))
-                .Sum(t => new FileInfo(GetPackagePath(t.Couseware.Id)).Length);
+            long size = CoursewareList.Where(t => t.CacheStatus == E_CacheStatus.Cached)
+                .Select(t => new FileInfo(GetPackagePath(t.Couseware.Id)))
+                .Where(t => t.Exists)
+                .Sum(t => t.Length);
             CacheSize = string.Format("{0:F1}MB", size / 1024.0 / 1024.0);
         }
 
@@ -268,16 +269,13 @@
             // Only a CacheStatus change to a state other than Wait or Cacheing counts as the end
             // of a cache; other property changes are ignored.
             if (e.PropertyName != "CacheStatus" || IsPending(model)) return;
-            SendOrPostCallback ended = o =>
+            OnCreatingThread(() =>
             {
                 UpdateCacheSize();
                 // Every view that lists the model runs this. Once the next cache is running and
                 // still Wait or Cacheing, further calls return at the running check.
                 StartNext();
-            };
-            // Posted to the creating thread when it had a context, because bound properties are
-            // changed here; otherwise it runs inline on the thread that raised the event.
-            if (context != null) context.Post(ended, null); else ended(null);
+            });
         }
 
         /// <summary>
@@ -286,14 +284,13 @@
         private void Model_DownloadError(object sender, EventArgs e)
         {
             DownloadViewModel model = (DownloadViewModel)sender;
-            SendOrPostCallback fail = o =>
+            OnCreatingThread(() =>
             {
                 // With None the entry no longer counts as pending for Download or StartNext.
                 model.CacheStatus = E_CacheStatus.None;
                 CoursewareList.Remove(model);
                 IsEmpty = CoursewareList.Count == 0;
-            };
-            if (context != null) context.Post(fail, null); else fail(null);
+            });
         }
 
         /// <summary>
@@ -302,11 +299,12 @@
         public void Delete(DownloadViewModel model)
         {
             string id = model.Couseware.Id;
-            if (File.Exists(GetPackagePath(id))) File.Delete(GetPackagePath(id));
+            string package = GetPackagePath(id);
+            if (File.Exists(package)) File.Delete(package);
             // The unpacked directory is deleted recursively, together with everything in it.
-            string unpacked = Path.Combine(ConfigBase.OfflineCoursewareDirectory, "~$" + id + ".ga");
+            string unpacked = GetUnpackedPath(id);
             if (Directory.Exists(unpacked)) Directory.Delete(unpacked, true);
-            string data = Path.Combine(ConfigBase.OfflineCoursewareDirectory, id + ".data");
+            string data = GetDataPath(id);
             if (File.Exists(data)) File.Delete(data);
             // Resetting the status takes the entry out of the pending set. LoadData therefore does
             // not keep it, and with its files gone it drops from the list.
@@ -315,12 +313,49 @@
         }
 
         /// <summary>
+        /// 课件包扩展名
+        /// </summary>
+        private const string PackageExtension = ".ga";
+
+        /// <summary>
+        /// 缓存记录扩展名
+        /// </summary>
+        private const string DataExtension = ".data";
+
+        /// <summary>
         /// 课件包路径
         /// </summary>
         public static string GetPackagePath(string id)
         {
             // Example: id abc gives abc.ga in the offline directory.
-            return Path.Combine(ConfigBase.OfflineCoursewareDirectory, id + ".ga");
+            return Path.Combine(ConfigBase.OfflineCoursewareDirectory, id + PackageExtension);
+        }
+
+        /// <summary>
+        /// 缓存记录路径
+        /// </summary>
+        private static string GetDataPath(string id)
+        {
+            // Example: id abc gives abc.data in the offline directory.
+            return Path.Combine(ConfigBase.OfflineCoursewareDirectory, id + DataExtension);
+        }
+
+        /// <summary>
+        /// 解压目录路径（上课时 ImportWindow 所建）
+        /// </summary>
+        private static string GetUnpackedPath(string id)
+        {
+            // Example: id abc gives ~$abc.ga in the offline directory.
+            return Path.Combine(ConfigBase.OfflineCoursewareDirectory, "~$" + id + PackageExtension);
+        }
+
+        /// <summary>
+        /// Posted to the creating thread when it had a context, because bound properties are
+        /// changed there; otherwise the action runs inline on the thread that raised the event.
+        /// </summary>
+        private void OnCreatingThread(Action action)
+        {
+            if (context != null) context.Post(o => action(), null); else action();
         }
 
         public override void Cleanup()
